Every mouse release currently waits out the double-click window before anything is reported. A scene that never uses a right double click still gets every right click a quarter of a second late. A quick right click that follows a left click also swallows the left click, because the two releases share one window. Make double-click detection optional for each button, settable in the inspector and from code. A button with detection off should report each release as a single click at once and leave the other button's window alone. By default both buttons keep today's behaviour.

Today every short press ends in `OnButtonReleased`, unless its release is the first one after a hold. That method moves `currentClickedButton` into `previousClickedButton`, stores the new button and raises `mouseClicks`. On the first release of a window it sets `mouseClicksStarted` and uses `Invoke` to schedule `CheckMouseDoubleClick` after `mouseTimerLimit`, which is 0.25 seconds. Only that check decides between a single and a double click. So no click, single or double, is reported before the window closes. That holds even for a button whose double click the game never handles.

The window is also shared by both buttons. `CheckMouseDoubleClick` looks only at the count and the last two buttons. The file's own comment states the result: a left release followed by a right release gives LEFT/RIGHT, and only a right single click is reported. For a scene that uses right click as an immediate action, such as a context menu, this costs twice. The right click arrives late, and a left click made just before it is lost.

What I want is a per-button switch. When it is off, a release of that button bypasses the window entirely. It calls the single-click callback at once and does not touch `mouseClicks`, `mouseClicksStarted` or the two button fields. Because it leaves that state alone, a window the other button has already opened runs to its end exactly as if the release never happened. With both switches on, nothing changes, and that is the default.

I store the switches as two private bools marked `[SerializeField]`, both starting at true, so they show up in the inspector. The component is probably added from code in at least one place, as an extra component on the GameManager object. `AddComponent` takes the field initialisers, so that path keeps the current behaviour without any scene data. I also add a public setter and a query that take an `Enums.MouseButton`, so gameplay code can change the mode at runtime. Both ignore any value other than `LEFT_BUTTON` and `RIGHT_BUTTON`, and the query answers false for those. `OnButtonReleased` only ever receives the two real buttons, so the false answer never reaches it.

I considered a single global switch. It would fix the delay, but not for the common case where the left button wants double clicks and the right does not. I also considered shortening `mouseTimerLimit` to zero for one button. That would still run through the shared count and the LEFT/RIGHT comparison, so the left-then-right case would still lose the left click. Keeping the bypass in front of every shared field is the only way the two buttons stay independent.

The single-click branch of `CheckMouseDoubleClick` already picks between `OnLeftButtonClicked` and `OnRightButtonClicked` from a button value. The immediate path needs the same choice, so I move it into a small private helper and call it from both places. The helper keeps the existing `else`, so a `NONE` still falls through to the right callback exactly as the current branch does. That case can arise in the check if a hold resets the button fields while a window is open. It is odd, but it is existing behaviour, and I leave it as it is.

The hold path is untouched. `OnButtonHold` fires its callback and sets `isDragStarted`. In `Update`, the release after a hold is caught by `isDragStarted` before `OnButtonReleased` is reached. So the release that follows a hold never produces a click, whether its button's detection is on or off. `pressTime` and `dragTimeLimit` are also unaffected.

Example one is a left release at 0 s and a right release at 0.1 s, with right detection off. Today, and also with both switches on, the count reaches 2 with LEFT/RIGHT. At 0.25 s only `OnRightButtonClicked` is logged, and the left click is gone. With the switch off, `OnRightButtonClicked` is logged at 0.1 s. The left window still holds a count of 1 with current LEFT, so `OnLeftButtonClicked` is logged at 0.25 s.

Example two is two right releases at 0 s and 0.1 s. Under the present lines that gives a count of 2 with RIGHT/RIGHT, and `OnRightButtonDoubleClicked` at 0.25 s. With right detection off it gives two `OnRightButtonClicked` calls, at 0 s and at 0.1 s, and no scheduled check. This is the intended trade: a button that does not detect double clicks cannot produce one.

There are edge cases. Both buttons can be released in the same frame. `Update` handles the left button first, so a left window opens and the right button, if off, reports at once. Detection can also be switched off while that button's window is still open. The scheduled check then still fires and reports that window's single or double click, while later releases report immediately. Nothing is cancelled, so no click is dropped. Switching detection back on mid-window only means later releases join the open window as they do today.

Two comments need updating. The header comment describes the timer as the only route for a short press, so I add a sentence about the immediate route. The example in `CheckMouseDoubleClick` remains correct when both buttons detect double clicks. I qualify it with that condition and add the outcome for the case where the right button does not.

A test should pin down four things. First, with defaults, left then right within the window still yields only the right single click. Second, with right detection off, the same input yields an immediate right click and a delayed left single click. Third, two fast releases of a non-detecting button give two single clicks and no double. Fourth, a left double click still fires while right detection is off, even with a right release landing between its two left releases.

@@ -5,6 +5,9 @@
  * and the first release starts a timer; when the timer fires, CheckMouseDoubleClick decides
  * between a double and a single click from the count and the last two released buttons, then
  * resets the shared state.
+ * Double click detection can be switched off for each button. A release of such a button is
+ * reported as a single click at once, without waiting for the timer and without touching a window
+ * the other button has opened.
  */
 using UnityEngine;
 
@@ -16,6 +19,16 @@
     /// Width, in seconds, of the window in which further releases join the first click.
     /// </summary>
     private float mouseTimerLimit = 0.25f;
+    /// <summary>
+    /// When false, left releases skip the double click window and report a single click at once.
+    /// </summary>
+    [SerializeField]
+    private bool detectLeftDoubleClicks = true;
+    /// <summary>
+    /// When false, right releases skip the double click window and report a single click at once.
+    /// </summary>
+    [SerializeField]
+    private bool detectRightDoubleClicks = true;
 
     private Enums.MouseButton previousClickedButton = Enums.MouseButton.NONE;
     private Enums.MouseButton currentClickedButton = Enums.MouseButton.NONE;
@@ -29,6 +42,37 @@
     /// Set once a press has been held past dragTimeLimit; the release that follows only clears it.
     /// </summary>
     private bool isDragStarted = false;
+
+    /// <summary>
+    /// Switches double click detection for one button on or off. Other values are ignored.
+    /// </summary>
+    public void SetDoubleClickDetection(Enums.MouseButton button, bool enabled)
+    {
+        if (button == Enums.MouseButton.LEFT_BUTTON)
+        {
+            detectLeftDoubleClicks = enabled;
+        }
+        else if (button == Enums.MouseButton.RIGHT_BUTTON)
+        {
+            detectRightDoubleClicks = enabled;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether releases of the button wait for the double click window.
+    /// </summary>
+    public bool IsDoubleClickDetectionEnabled(Enums.MouseButton button)
+    {
+        if (button == Enums.MouseButton.LEFT_BUTTON)
+        {
+            return detectLeftDoubleClicks;
+        }
+        if (button == Enums.MouseButton.RIGHT_BUTTON)
+        {
+            return detectRightDoubleClicks;
+        }
+        return false;
+    }
 
     public void Update()
     {
@@ -110,6 +154,13 @@
 
     private void OnButtonReleased(Enums.MouseButton button)
     {
+        // A button without double click detection reports at once and leaves the shared count and
+        // buttons, and so any window opened by the other button, untouched.
+        if (!IsDoubleClickDetectionEnabled(button))
+        {
+            ReportSingleClick(button);
+            return;
+        }
         previousClickedButton = currentClickedButton;
         currentClickedButton = button;
         // Only the first release in a window schedules the check; later ones just raise the count.
@@ -124,12 +175,25 @@
         
     }
 
+    private void ReportSingleClick(Enums.MouseButton button)
+    {
+        if(button == Enums.MouseButton.LEFT_BUTTON)
+        {
+            OnLeftButtonClicked();
+        }
+        else
+        {
+            OnRightButtonClicked();
+        }
+    }
+
     private void CheckMouseDoubleClick()
     {
         // Needs more than one click, with the last two releases on the same button. For example,
         // left releases at 0 s and 0.1 s give a count of 2 and LEFT/LEFT, so a left double click
-        // fires at 0.25 s. A left then a right release gives LEFT/RIGHT, so only a right single
-        // click is reported.
+        // fires at 0.25 s. With detection on for both buttons, a left then a right release gives
+        // LEFT/RIGHT, so only a right single click is reported. If the right button does not
+        // detect double clicks, its click is reported at once and the left one alone here.
         if(mouseClicks > 1 && previousClickedButton == currentClickedButton)
         {
             if(currentClickedButton == Enums.MouseButton.LEFT_BUTTON)
@@ -143,14 +207,7 @@
         }
         else
         {
-            if(currentClickedButton == Enums.MouseButton.LEFT_BUTTON)
-            {
-                OnLeftButtonClicked();
-            }
-            else
-            {
-                OnRightButtonClicked();
-            }
+            ReportSingleClick(currentClickedButton);
         }
         
         // Clears the count and buttons so the next release opens a new window.
